Searching connectors by tube diameter only finds rows whose stored value equals the number typed in: a search for 16 misses a connector recorded as 16.01. Measured or rounded diameters therefore find nothing, though a suitable part is in the catalogue.

Let callers of the connector repository class pass GetByCriteria a diameter tolerance along with the usual criteria, applied to both the inlet and outlet diameter, with both ends of the range included. A diameter of 0 must still filter nothing. Searches that give no tolerance must return what they return today. A negative or NaN tolerance should be refused with an ArgumentOutOfRangeException.

GetByCriteria treats each diameter as an optional filter: 0 means no filter, and anything else goes into the query as a plain equality on TubeInDiameter or TubeOutDiameter. The comment beside the inlet filter says so outright, with 16 matching 16.0 but not 16.01. That is sound for catalogue values typed from the same data sheet, but it is a poor fit for numbers that come from a measurement or a rounded conversion. The caller has no way to say "about 16", and the only workaround is to leave the diameter out and sift the whole list afterwards.

What is missing is a single extra number, the permitted deviation, used for both diameters. One value is enough, because both are tube diameters on the same connector and the imprecision has the same source. Two separate tolerances would lengthen an argument list that is already long, for a distinction I see no need for here.

The signature needs care. Adding an optional parameter to the present method would change its parameter list, and the repository's interface probably declares exactly the six-argument form, so the class would stop satisfying it. I therefore keep that method as it is and add an overload. If every parameter of the overload were optional, a bare GetByCriteria() would be ambiguous between the two. Making the tolerance a required first parameter avoids this: calls such as GetByCriteria(tubeOutDiameter: 32) in the storage tests leave it out, so only the old form applies to them. A positional first argument cannot be confused either, since one form starts with a string and the other with a double.

The query itself should exist only once. The old form passes its arguments on with a tolerance of 0, and the overload holds the whole body. Inside, each diameter filter becomes an inclusive between restriction running from the diameter minus the tolerance to the diameter plus the tolerance. WhereRestrictionOn already serves the name filter, so this needs no new import or helper. With a tolerance of 0 both bounds are the diameter itself, which selects the same rows as equality, so I see no reason to keep a separate equality branch.

Take a connector stored with an inlet diameter of 16.01 and a search for 16. Today the condition is equality with 16 and the row is left out. With a tolerance of 0.05 the range is 15.95 to 16.05 and the row is found, while the old call still asks for 16 to 16 and leaves it out. For the outlet, a connector stored at 32 is missed by a search for 31.5 today; a tolerance of 0.5 gives 31 to 32, and the row matches because the upper bound counts.

The zero convention stays a test on the diameter, not on the range. A tolerance passed together with a diameter of 0 therefore filters nothing, which keeps a tolerance harmless when only a name or type is given. If the tolerance is as large as the diameter, the lower bound reaches zero or below and rows with a stored diameter of 0 can match; that follows from what the caller asked for. Bounds are computed in doubles, so a value meant to lie precisely on an edge may fall either way by rounding.

A negative tolerance would swap the bounds and quietly return an empty list, which looks just like "no such connector". I prefer to throw ArgumentOutOfRangeException, and to do it before Execute is entered, so that a bad argument never reaches the unit of work. Writing the check as the negation of "at least 0" also catches NaN, for which a plain "less than 0" would be false.

Tests should pin down both diameters with a near miss that only the tolerance admits, a value on the inclusive edge using numbers such as 31.5 and 0.5, a zero diameter combined with a tolerance, and the exception for a negative value and for NaN. The existing search for outlet 32 already guards the exact form. Code that holds the repository through its interface probably will not see the overload until that interface declares it too, which can follow separately.

@@ -3,7 +3,8 @@
  * RepositoryBase.Execute in the thread's unit of work. Add and Update share the private set, which
  * resolves the producer id before it writes any property. A bad producer id therefore leaves the
  * connector as it was, and the call returns null. GetByCriteria builds one query whose filters
- * apply only for non-default arguments and combine with AND.
+ * apply only for non-default arguments and combine with AND. Its diameters match exactly unless the
+ * caller passes a tolerance, which then widens both diameter filters to a range.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,26 @@
         public IList<Connector> GetByCriteria(string name = null, Guid producerId = default(Guid), double tubeInDiameter = 0, double tubeOutDiameter = 0,
             ConnectorType connectorType = ConnectorType.Unknown, ConnectorSize connectorSize = ConnectorSize.Unknown)
         {
+            return GetByCriteria(0, name, producerId, tubeInDiameter, tubeOutDiameter, connectorType, connectorSize);
+        }
+
+        /// <summary>
+        /// The same search, but a diameter matches when it differs from the given one by at most
+        /// diameterTolerance, both ends included. Diameter 0 still filters nothing, whatever the
+        /// tolerance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        // The tolerance is required and comes first, so that a call without it can only mean the
+        // exact search above.
+        public IList<Connector> GetByCriteria(double diameterTolerance, string name = null, Guid producerId = default(Guid), double tubeInDiameter = 0,
+            double tubeOutDiameter = 0, ConnectorType connectorType = ConnectorType.Unknown, ConnectorSize connectorSize = ConnectorSize.Unknown)
+        {
+            // Negated so that NaN is refused too. A negative tolerance would swap the bounds and
+            // silently find nothing.
+            if (!(diameterTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("diameterTolerance");
+            }
             return Execute(session =>
             {
                 IQueryOver<Connector, Connector> query = session.QueryOver<Connector>();
@@ -77,13 +98,16 @@
                 }
                 if (tubeInDiameter != 0)
                 {
-                    // The diameter must equal the stored value exactly: 16 matches 16.0 but not
-                    // 16.01.
-                    query.Where(x => x.TubeInDiameter == tubeInDiameter);
+                    // With tolerance 0 both bounds are the diameter itself: 16 matches 16.0 but
+                    // not 16.01. With tolerance 0.05 the range is 15.95 to 16.05, so 16.01
+                    // matches as well.
+                    query.WhereRestrictionOn(x => x.TubeInDiameter)
+                        .IsBetween(tubeInDiameter - diameterTolerance).And(tubeInDiameter + diameterTolerance);
                 }
                 if (tubeOutDiameter != 0)
                 {
-                    query.Where(x => x.TubeOutDiameter == tubeOutDiameter);
+                    query.WhereRestrictionOn(x => x.TubeOutDiameter)
+                        .IsBetween(tubeOutDiameter - diameterTolerance).And(tubeOutDiameter + diameterTolerance);
                 }
                 if (connectorType != ConnectorType.Unknown)
                 {
